When the relationships endpoint fails, clients get a `Message` that says nothing useful about the cause.

- If the environment configuration has no entry for this service, the failure probably shows up as a bare null reference from inside the business class.
- If that class returns no XML, or an empty document, the caller gets either a Json.NET reader error or an empty result with no explanation.
- If the XML cannot be converted to JSON, the raw parser message is returned with no context.

Each of these cases should return a clear message that names the service and says what went wrong. The full exception should still be logged.

Today the action does all its work in one `try`. It looks up the configuration entry with `Configuracion.ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName)` and passes the result straight into the `ConsultaRelacionesCliente` constructor. It then calls `ObtenerRelacionesCliente(_header, IdHost)`, serializes the returned `XmlDocument` with `JsonConvert.SerializeObject` and parses the text with `JObject.Parse`. Any exception falls into the single `catch (Exception msg)`. That block logs the full exception and returns `{"Message": msg.Message}`. Catching everything is fine. The problem is which exceptions reach that catch.

A missing configuration entry makes `Find` return null. Nothing here checks for that, so the null travels into the business class. It probably fails there with "Object reference not set to an instance of an object.", far from the real cause.

A null `XmlDocument` is worse. `JsonConvert.SerializeObject(null)` yields the text `null`, and `JObject.Parse` then throws a reader exception saying the current item is not an object. A client reading that `Message` would suspect a JSON problem in the endpoint rather than an empty answer from the backend.

An `XmlDocument` with no root element probably serializes to an empty object. The endpoint then reports success with no relationships and no hint that anything was off.

I want each of these to surface as a deliberate exception with a Spanish message in the style of the existing log texts, naming `ServiceName`. The existing catch should then keep doing what it does: log the exception and return its message. I prefer throwing `InvalidOperationException` from the point of failure to adding more catch clauses at the bottom. The bottom catch cannot tell where an exception came from. A `JsonException` caught there might in principle come from header preloading or from the business library, and labelling it a conversion failure would mislead.

So I check the configuration right after the lookup and throw when it is null. I check `Xml == null || Xml.DocumentElement == null` right after the service call. I wrap only the serialize-and-parse pair in a small inner `try` that catches `JsonException`, the base of both the reader and serialization exceptions. It rethrows an `InvalidOperationException` that carries the original as inner exception. That keeps the log line complete, because the outer catch concatenates the whole exception, inner one included.

The inner `catch` always throws, so the compiler still treats `resultado` as definitely assigned after the outer `try`. The `return resultado;` stays valid without initialising it.

Two examples with `ServiceName` equal to "ObtenerRelacionesClienteBastanteo":
- When the configuration list has no such entry, the response today is probably the null-reference text. After the change it is "No se encontró la configuración de ambiente para el servicio ObtenerRelacionesClienteBastanteo."
- When the business call returns null, the response today is the Json.NET "not an object" reader error. After the change it is "El servicio ObtenerRelacionesClienteBastanteo no devolvió un documento XML con contenido."

A normal document, such as a root holding child elements, is converted exactly as before. The Json.NET comment about element and attribute mapping stays next to the conversion, because it remains true.

One behaviour changes beyond the wording: a rootless document now yields a `Message` instead of a probably empty object. That is intended, since an empty success hides a backend fault.

The response shape stays a single `Message` property on error, and the start and end log lines in `finally` are untouched. The file's header comment says every exception is returned as a single `Message`, which stays true. I extend it to mention the clearer messages for these three cases.

Tests should cover these cases:
- A configuration list without the entry, checking the exact message.
- A service stub returning null, and one returning an empty `XmlDocument`, both checking the new message.
- A valid document, to confirm the JSON output is unchanged.

A test that forces a `JsonException` during conversion would also be worth having. It should assert that the returned message starts with "La respuesta del servicio ObtenerRelacionesClienteBastanteo no pudo convertirse a JSON:" and that the logged text includes the inner exception.

@@ -3,7 +3,9 @@
  * its start and end, sets the log host id, and preloads _header. It then asks
  * ConsultaRelacionesCliente, configured from the entry named by ServiceName, for the
  * relationships, which arrive as an XmlDocument. That XML is converted to JSON text and parsed
- * into a JObject. Any exception is logged and returned as a single Message property.
+ * into a JObject. Any exception is logged and returned as a single Message property. A missing
+ * configuration entry, an empty XML response or a failed XML to JSON conversion are reported
+ * with messages that name ServiceName instead of surfacing as null references or parser errors.
  */
 using Fenberel.Wrapper.Entidades.Log;
 using System;
@@ -50,18 +52,37 @@
                 //PRECARGAMOS EL HEADER
                 PrecargarHeader(IdHost, false);
 
+                //BUSCAMOS LA CONFIGURACION DEL SERVICIO
+                var configuracionServicio = Configuracion.ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName);
+                if (configuracionServicio == null)
+                {
+                    throw new InvalidOperationException("No se encontró la configuración de ambiente para el servicio " + ServiceName + ".");
+                }
+
                 //LOG PARA LA LIBRERIA
                 ConsultaRelacionesCliente obtenerRelaciones = new ConsultaRelacionesCliente(
-                                                                        Configuracion.ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName)
+                                                                        configuracionServicio
                                                                         , _loggerServices);
 
                 //CONSULTO EL SERVICIO
                 XmlDocument Xml = obtenerRelaciones.ObtenerRelacionesCliente(_header, IdHost);
+                if (Xml == null || Xml.DocumentElement == null)
+                {
+                    throw new InvalidOperationException("El servicio " + ServiceName + " no devolvió un documento XML con contenido.");
+                }
+
                 // Json.NET converts an XmlDocument element by element, so an element a holding b
                 // with text 1 becomes {"a":{"b":"1"}}, and attributes appear as @-prefixed
                 // properties.
-                string JsonSerializado = JsonConvert.SerializeObject(Xml);
-                resultado = JObject.Parse(JsonSerializado);
+                try
+                {
+                    string JsonSerializado = JsonConvert.SerializeObject(Xml);
+                    resultado = JObject.Parse(JsonSerializado);
+                }
+                catch (JsonException msgJson)
+                {
+                    throw new InvalidOperationException("La respuesta del servicio " + ServiceName + " no pudo convertirse a JSON: " + msgJson.Message, msgJson);
+                }
 
             }
             catch (Exception msg)
